Every submesh map entry gets its own row whenever a non-collider part mesh is expanded. A mesh with many submeshes therefore pushes the sort order override far down, and the inspector grows tall even when nobody is editing submeshes. The submesh entries should sit in their own section that can be collapsed. Its header should show how many entries there are, so the count stays visible while the rows are hidden. An empty map should not add a row. The inspector height must still match exactly what is drawn.

Today the drawer stacks everything in one flat foldout. For a non-collider mesh, OnGUI draws the collider toggle, anti-distortion and subpart id rows. It then loops over `_submeshMap` and draws one "Submesh i" row per element, with the sort order override last. GetPropertyHeight mirrors this with the expression `collider ? 2 : 5 + arraySize`. A mesh with 3 submeshes therefore takes 8 lines, and one with 20 submeshes takes 25. None of those submesh rows can be hidden on their own. The only choice is to collapse the whole part mesh, and that also hides the fields people edit more often.

The data already offers a natural place for the extra state. `_submeshMap` is a SerializedProperty, and every SerializedProperty carries its own `isExpanded` flag. The outer foldout already uses that flag on `property`. Putting the submesh rows behind a nested `EditorGUI.Foldout` driven by `submeshMapArrayProperty.isExpanded` follows the same pattern, and Unity stores the state per property path. Each part mesh in a list then remembers its own submesh foldout, and no new field is needed on `PartMeshImportData`. I prefer this to a drawer-level bool, which would be shared by every instance the drawer draws. I also prefer it to a serialized flag, which would change the stored data for a display preference.

The header label should carry the entry count, so the size stays visible with the section closed. I build it from the property's own `displayName` and `arraySize`, giving something like "Submesh Map (3)". Building it from the property stays correct if the field's display name ever changes. The header passes `true` for toggleOnLabelClick, as the outer foldout does, so clicking the label toggles the section. While the section is open, the rows are drawn one indent level deeper. I raise `EditorGUI.indentLevel` before the loop and lower it afterwards. This runs inside the existing IndentLevelScope, which restores the level on exit anyway. The per-row code stays as it is: BeginProperty/PropertyField/EndProperty with the "Submesh {0}" label.

An empty map is a special case. Showing a header that reads "(0)" and opens onto nothing would waste a line. So when `arraySize` is 0 the whole section is skipped, and the non-collider layout stays at 5 lines, as it is today. The collider branch does not touch the submesh map at all, so it stays at 2 lines.

GetPropertyHeight has to change with OnGUI, because the file's header comment requires the two to count the same rows. The current ternary relies on precedence, and the comment next to it has to explain how it parses. I replace it with an explicit if/else that is easier to read. The submesh part goes into a small static helper that returns 0 for an empty map, 1 for a collapsed header, and `arraySize + 1` for an open section. Keeping that rule in one named method reduces the risk of the height and the drawing drifting apart later. The old comment about how the ternary parses becomes false, so it is replaced with one that describes the new counting.

Some worked numbers. Take a non-collider mesh with 3 submeshes. Today it takes 5 + 3 = 8 lines. With the new code and the submesh section closed, it takes 5 + 1 = 6 lines: foldout, collider, anti-distortion, subpart id, the "Submesh Map (3)" header and sort order. Opened, it takes 5 + 4 = 9 lines, the header plus three indented rows. With 0 submeshes it takes 5 lines before and after. With the collider ticked it takes 2 lines before and after.

One visible difference is that `isExpanded` defaults to false for a property that has never been toggled. Existing assets will therefore first show the submesh section closed, where today the rows are always visible. The count in the header and the one-click toggle make that acceptable. It is also the point of the feature, since the tall list of submesh rows is what this change is meant to hide.

Multi-object editing still needs checking. The drawer already reads `arraySize` from a single property. The new code reads it in the same way, so it neither improves nor worsens the situation there. Nothing else in the drawer needs to change. The collider early return, the anti-distortion and subpart id rows, and the sort order row keep their code, and each still advances `r.y` by one line height. The file's header comment describes the row layout, so it needs a new sentence about the nested section and the empty-map rule.

A test should pin the height against the rows drawn in each case. That means 5 lines for an empty map, 6 for three entries collapsed, 9 for three entries expanded, and 2 for a collider whatever the map holds. Comparing the final `r.y` reached in OnGUI with GetPropertyHeight minus one line would catch any future mismatch between the helper and the drawing code.

@@ -2,8 +2,9 @@
  * Draws PartMeshImportData in the inspector as a foldout, finding each row by its serialized field
  * name and giving each row one line height. GetPropertyHeight must count the same rows that OnGUI
  * draws. When the collider box is ticked, only the collider toggle follows the foldout; otherwise
- * anti-distortion, subpart id, one row per submesh map entry and the sort order override follow.
- * The mesh itself is not drawn.
+ * anti-distortion, subpart id, the submesh section and the sort order override follow. The submesh
+ * section is a nested foldout headed by the entry count, with one row per submesh map entry while
+ * it is open; it is left out entirely when the map is empty. The mesh itself is not drawn.
  */
 using UnityEngine;
 using UnityEditor;
@@ -15,9 +16,18 @@
     {
         public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
         {
-            // This parses as collider ? 2 : (5 + size). The 5 covers the foldout, collider,
-            // anti-distortion, subpart id and sort order rows, so 3 submeshes give 8 lines.
-            int lineCount = property.FindPropertyRelative("_isCollider").boolValue ? 2 : 5 + property.FindPropertyRelative("_submeshMap").arraySize;
+            int lineCount;
+            if (property.FindPropertyRelative("_isCollider").boolValue)
+            {
+                lineCount = 2;
+            }
+            else
+            {
+                // The 5 covers the foldout, collider, anti-distortion, subpart id and sort order
+                // rows, so 3 submeshes give 6 lines collapsed and 9 lines expanded.
+                lineCount = 5 + GetSubmeshLineCount(property.FindPropertyRelative("_submeshMap"));
+            }
+
             return property.isExpanded ? EditorGUIUtility.singleLineHeight * lineCount : EditorGUIUtility.singleLineHeight;
         }
 
@@ -62,15 +72,28 @@
                 EditorGUI.EndProperty();
 
                 var submeshMapArrayProperty = property.FindPropertyRelative("_submeshMap");
-                for (int i = 0; i < submeshMapArrayProperty.arraySize; i++)
+                if (submeshMapArrayProperty.arraySize > 0)
                 {
-                    var submeshMapProperty = submeshMapArrayProperty.GetArrayElementAtIndex(i);
                     r.y += h;
-                    // Submesh rows are labelled by index, such as "Submesh 0", in place of array
-                    // element names.
-                    label = EditorGUI.BeginProperty(r, new GUIContent(string.Format("Submesh {0}", i), submeshMapProperty.tooltip), submeshMapProperty);
-                    EditorGUI.PropertyField(r, submeshMapProperty, label);
-                    EditorGUI.EndProperty();
+                    // The header shows the entry count so it stays visible while the rows are hidden.
+                    var submeshHeader = new GUIContent(string.Format("{0} ({1})", submeshMapArrayProperty.displayName, submeshMapArrayProperty.arraySize), submeshMapArrayProperty.tooltip);
+                    submeshMapArrayProperty.isExpanded = EditorGUI.Foldout(r, submeshMapArrayProperty.isExpanded, submeshHeader, true);
+                    if (submeshMapArrayProperty.isExpanded)
+                    {
+                        EditorGUI.indentLevel++;
+                        for (int i = 0; i < submeshMapArrayProperty.arraySize; i++)
+                        {
+                            var submeshMapProperty = submeshMapArrayProperty.GetArrayElementAtIndex(i);
+                            r.y += h;
+                            // Submesh rows are labelled by index, such as "Submesh 0", in place of array
+                            // element names.
+                            label = EditorGUI.BeginProperty(r, new GUIContent(string.Format("Submesh {0}", i), submeshMapProperty.tooltip), submeshMapProperty);
+                            EditorGUI.PropertyField(r, submeshMapProperty, label);
+                            EditorGUI.EndProperty();
+                        }
+
+                        EditorGUI.indentLevel--;
+                    }
                 }
 
                 r.y += h;
@@ -80,5 +103,17 @@
                 EditorGUI.EndProperty();
             }
         }
+
+        // Lines taken by the submesh section: none for an empty map, the header alone while it is
+        // collapsed, and the header plus one row per entry while it is open.
+        private static int GetSubmeshLineCount(SerializedProperty submeshMapArrayProperty)
+        {
+            if (submeshMapArrayProperty.arraySize == 0)
+            {
+                return 0;
+            }
+
+            return submeshMapArrayProperty.isExpanded ? submeshMapArrayProperty.arraySize + 1 : 1;
+        }
     }
 }
